The end pressure that this calibration step records is not the pressure its flow rate was worked out from, so the two stored figures can disagree. Anyone checking the rate against the recorded start and end pressures gets a different answer. The step should record an end pressure and a rate that belong together. A repeated run should never hand on figures left from an earlier one.

Each tick reads PressureSensors.System.Value, subtracts _StartingPsia and keeps only the rounded result in _Flowrate. The reading itself is lost when the tick ends. Finish then reads the sensor again for Parameters.CanisterEndPsia and stores _Flowrate beside it. The pressure is rising during this step, so the second reading is probably a little later and a little higher than the one behind the rate. Sensor noise alone would also separate them. The cause is that one measurement is kept as two values taken at two moments.

Take a start of 10.000 psia and a last tick at 90 seconds that reads 10.750. The arguments 1400 and 14.7 suggest that the calculation scales the pressure ratio by the volume and gives a rate per minute; on that basis the rate is 47.62. If the sensor shows 10.758 when Finish runs, the present lines store 10.758 with 47.62, although 10.758 over the same 90 seconds would give 48.13. With the new lines Finish stores 10.750 with 47.62, and the figures agree.

I could instead recompute the rate in Finish from the fresh reading. That needs an elapsed time that matches that reading, and I would have to check what Elapsed returns once the timer has stopped. It would also store a rate that no tick ever produced. Keeping the tick's own reading avoids both problems and leaves the calculation and its rounding alone. I put the reading and the rate in one small method, TakeReading, so that they are always set together. It assigns _EndingPsia last, from the same local value that the difference uses.

Two edge cases follow from holding the pressure in a field. If Finish runs before any tick has taken a reading, there is no kept pressure, so _EndingPsia is nullable and Finish falls back to reading the sensor, as it does now. If the same step object is started twice, the old values would survive into the second run. _Flowrate already has this weakness: a second run that finishes without a tick would store the earlier 47.62. Start therefore clears both, and such a run stores 0 with a fresh sensor reading, the same as a first run without a tick. Whether the framework ever finishes a step that early still has to be checked, but the reset costs nothing. The remark on _StartingPsia also has to name TakeReading, because that is where .Value is now read.

A test should use a sensor whose value changes between the last tick and Finish, and check that CanisterEndPsia equals the tick's reading while both ActualFlowRate properties hold the rate from that reading. A second case should finish without a tick and expect the sensor's current value with a rate of 0. A third should do the same on an object that has already completed a run, to pin down the reset.

@@ -18,9 +18,13 @@
     {
         private const double S3_DURATION_MINUTES = 1.5;
         /// <summary>
-        /// Set in Start; Tick reads .Value, so Start must run before the first tick.
+        /// Set in Start; TakeReading reads .Value, so Start must run before the first tick.
         /// </summary>
         private double? _StartingPsia;
+        /// <summary>
+        /// The reading _Flowrate was computed from; null until the first tick of a run.
+        /// </summary>
+        private double? _EndingPsia;
         private double _Flowrate;
         private double _StartingFlowRate;
 
@@ -32,6 +36,9 @@
         protected override bool Start()
         {
             _StartingPsia = PressureSensors.System.Value;
+            // A repeated run must not carry over the reading and rate of the run before it.
+            _EndingPsia = null;
+            _Flowrate = 0;
             double psid = PressureSensors.System.Value - _StartingPsia.Value;
             // The pressure difference here is zero, because it is taken right after recording the
             // same reading.
@@ -41,20 +48,33 @@
 
         protected override bool Finish()
         {
-            Parameters.CanisterEndPsia = PressureSensors.System.Value;
+            // Store the pressure that belongs to the rate. Without a tick there is none, so the
+            // sensor is read here instead.
+            Parameters.CanisterEndPsia = _EndingPsia ?? PressureSensors.System.Value;
             Parameters.ActualFlowRate = _Flowrate;
             Parameters.Method.ActualFlowRate = _Flowrate;
             return base.Finish();
+        }
+
+        /// <summary>
+        /// Reads the system pressure once and keeps it together with the rate computed from it, so
+        /// that Finish stores two values that belong to the same moment.
+        /// </summary>
+        private void TakeReading()
+        {
+            double psia = PressureSensors.System.Value;
+            double psid = psia - _StartingPsia.Value;
+            // Rounded to two places; the values from the last tick before StopTimer are the ones
+            // Finish stores.
+            _Flowrate = Math.Round(CalculateFlowRatePerMinute(Elapsed.TotalSeconds, psid, 1400, 14.7), 2);
+            _EndingPsia = psia;
         }
 
         protected override void Tick()
         {
             try
             {
-                double psid = PressureSensors.System.Value - _StartingPsia.Value;
-                // Rounded to two places; the value from the last tick before StopTimer is the one
-                // Finish stores.
-                _Flowrate = Math.Round(CalculateFlowRatePerMinute(Elapsed.TotalSeconds, psid, 1400, 14.7), 2);
+                TakeReading();
 
                 if (Elapsed.TotalMinutes < S3_DURATION_MINUTES)
                 {
